Page images are always stretched to exactly the requested width and height, whatever their proportions. A page that is wider or narrower than the target box comes out visibly squashed or stretched, which hurts the readability of text and photos. We want an opt-in setting that keeps each page's proportions instead. The page should be scaled to fit inside the fixed size, centred, with the leftover area filled in a configurable colour (white by default). When the setting is off, output must stay exactly as it is today. The final image size stays the same either way.

Today `Resize` creates a `Bitmap` of `NewW` by `nNewH` and draws the source across the whole canvas with `g.DrawImage(oImg, 0, 0, newWidth, newHeight)`. The comment above that block admits the consequence: the aspect ratio is not kept, so an 800x600 source with `nNewH` 1000 and `NewW` 700 becomes 700 wide by 1000 high. A landscape-ish page gets pulled into a tall portrait shape. For scanned newspaper pages that distortion is easy to see in letterforms and photographs. The old dimensions are read into `oldWidth` and `oldHeight` but never used, so the information needed to do better is already there.

The pipeline after `Resize` depends on every image having the same fixed size. Files are saved as JPEG and moved back over the originals, so changing the output dimensions is not an option. Letterboxing fits that constraint. The canvas stays `newWidth` by `newHeight`, only the rectangle the source is drawn into shrinks, and it is centred. I keep the rest of the pipeline untouched.

I make this a public field on the class, next to `USER_Interupter`, rather than a new parameter on `resizeImages`. The existing callers pass five positional arguments, including one in a test. A new optional parameter would also work, but the class already exposes its one runtime switch as a public field, and a field leaves every current call compiling and behaving identically. The flag defaults to false. A second public field holds the padding colour, defaulting to `Color.White`, because pages are normally white and a mismatched border would show.

The padding colour is not cosmetic. A freshly constructed `Bitmap` is transparent. When it is saved with `ImageFormat.Jpeg`, which has no alpha channel, the untouched area would probably come out black. So when the flag is on, the graphics surface is cleared to the padding colour before drawing. When the flag is off, I skip the clear. The source covers the whole canvas anyway, and skipping it keeps that path exactly as it is.

For the geometry, the scale is the smaller of `newWidth / oldWidth` and `newHeight / oldHeight`, computed in double. The drawn width and height are the rounded products, clamped to at least 1 so an extremely thin source still draws something. The offsets are half the leftover space, using integer division. Rounding cannot push a drawn side past the canvas. The limiting side rounds back to the integer target, and the other side's exact product is at most its integer target. I guard the branch on `oldWidth > 0 && oldHeight > 0` so a degenerate image falls back to the plain stretch instead of dividing by zero. Non-positive target sizes already make `new Bitmap` throw, and that stays as it is.

Here is the documented example with the flag on. An 800x600 source into `NewW` 700 and `nNewH` 1000 gives a scale of min(0.875, 1.667) = 0.875. The drawn size is 700x525, at x 0 and y (1000 − 525) / 2 = 237. The result is still 700x1000, with white bands of 237 and 238 pixels above and below. With the flag off, the draw rectangle is 0, 0, 700, 1000, exactly the current call. A 600x1200 source into 700x1000 gives scale min(1.167, 0.833) = 0.833. That draws 500x1000 at x 100, y 0, so the bands end up on the left and right.

The comments need to match. The file header says that images go to one fixed width and height and that a public flag can stop work, so it gains a sentence about the proportion option. The comment above `Resize` says it fits an image to a fixed size, and it should say fitting is proportional when asked. The aspect-ratio comment becomes conditional and gets the letterboxed numbers for the same example. `Resize` still disposes the source and returns the new bitmap, so the comment in `resizeImages` stays correct.

A test should run `resizeImages` with the flag on, on an 800x600 image into 500 wide by 700 high. It should check that the result is still 500x700, that a corner pixel is near the padding colour allowing for JPEG loss, and that the centre pixel comes from the source. A second case with the flag left at its default should confirm the source still fills the whole canvas, so existing output does not change.

@@ -2,7 +2,8 @@
  * Resizes every image in the page-images temp folder to one fixed width and height. Each result is
  * written as JPEG to a separate resized folder, and the finished files are then moved back over
  * the originals. A caller-supplied delegate reports progress, and a public flag can stop the
- * remaining work.
+ * remaining work. Another public flag keeps each page's proportions by scaling it to fit inside
+ * the fixed size and padding the rest of the canvas with a chosen colour.
  */
 namespace ePaper
 {
@@ -25,6 +26,18 @@
         /// finally block still moves whatever was already written.
         /// </summary>
         public bool USER_Interupter = false;
+
+        /// <summary>
+        /// When true, each image keeps its aspect ratio: it is scaled to fit inside the requested
+        /// width and height, centred, and the leftover area is filled with oPaddingColor. The output
+        /// size is the requested size either way. When false, the image is stretched to fill it.
+        /// </summary>
+        public bool bKeepAspectRatio = false;
+
+        /// <summary>
+        /// Fill colour for the unused part of the canvas when bKeepAspectRatio is true.
+        /// </summary>
+        public Color oPaddingColor = Color.White;
 
         public string sImagesTempPath;
 
@@ -103,7 +116,7 @@
 
         #region Methods
 
-        // Fits an image to a fixed size
+        // Fits an image to a fixed size, stretching it or, with bKeepAspectRatio, letterboxing it
         private Image Resize(Image oImg, int nNewH, int NewW)
         {
             //Get image width and Height
@@ -113,14 +126,34 @@
             // Resize Image
             int newWidth = NewW;
             int newHeight = nNewH;
+            // Area of the canvas the source is drawn into. It covers the whole canvas unless
+            // bKeepAspectRatio is set.
+            int drawX = 0;
+            int drawY = 0;
+            int drawWidth = newWidth;
+            int drawHeight = newHeight;
+            if (this.bKeepAspectRatio && oldWidth > 0 && oldHeight > 0)
+            {
+                double scale = Math.Min((double)newWidth / oldWidth, (double)newHeight / oldHeight);
+                drawWidth = Math.Max(1, (int)Math.Round(oldWidth * scale));
+                drawHeight = Math.Max(1, (int)Math.Round(oldHeight * scale));
+                drawX = (newWidth - drawWidth) / 2;
+                drawY = (newHeight - drawHeight) / 2;
+            }
             Bitmap fittedSizeImg;
-            // The aspect ratio is not kept: an 800x600 source with nNewH 1000 and NewW 700 becomes
-            // 700 wide by 1000 high.
+            // Without bKeepAspectRatio the aspect ratio is not kept: an 800x600 source with nNewH
+            // 1000 and NewW 700 becomes 700 wide by 1000 high. With it, the same source is drawn
+            // 700x525 at y 237 on the 700x1000 canvas, and the rest is filled with oPaddingColor.
             fittedSizeImg = new Bitmap(newWidth, newHeight);
             using (Graphics g = Graphics.FromImage(fittedSizeImg))
             {
+                if (this.bKeepAspectRatio)
+                {
+                    // A new bitmap is transparent, which JPEG cannot store, so paint the padding first.
+                    g.Clear(this.oPaddingColor);
+                }
                 g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                g.DrawImage(oImg, 0, 0, newWidth, newHeight);
+                g.DrawImage(oImg, drawX, drawY, drawWidth, drawHeight);
             }
             // The source image is released here; the caller keeps only the fitted one.
             oImg.Dispose();
